After a vehicle type is added or changed, the grid is reloaded and nothing stays selected. The title box goes blank, but the form still holds the id of whatever row was chosen before. So the user cannot see the record they just saved. A delete or modify pressed right away works on that older id while the editor shows nothing. After a successful save, the form should find the saved type in the refreshed grid, select it and scroll to it, and show it in the editor, so that the next action applies to that record.

Today metGuardarFormaBase builds a one-row DataSet, sends it through Transaction, and on success calls UpdateListView and then ultraListView1_ItemSelectionChanged. UpdateListView binds a freshly loaded table, so the grid has new rows and no selection. ultraListView1_ItemSelectionChanged then takes its branch for a count other than one. That branch only sets uteTitulo.Value to an empty string and never touches uteTitulo.Tag. The editor is blank, yet Tag still holds whatever id was last activated or looked up, and the grid itself highlights nothing.

Here is an example with rows {1, "AUTO"} and {2, "MOTO"}. The user clicks MOTO, so Tag is 2, then presses Nuevo, types "CAMION" and saves. The grid reloads with a new row for CAMION, the editor is empty and Tag is still 2. Pressing Eliminar now passes the Tag check in metEliminarFormaBase and asks to delete id 2, which the user is not looking at. With the new behaviour, the CAMION row is selected after the reload. ultraListView1_ItemSelectionChanged then finds exactly one selected row, looks it up by its id, shows "CAMION" in the editor and stores the new id in Tag.

For a modify, select AUTO (Tag 1), press Modificar, change the text to "AUTOMOVIL" and save. Today the result is again a blank editor with Tag 1. Afterwards, row id 1 is selected again, and the editor shows "AUTOMOVIL" as returned by the lookup.

I want a small private helper that, after the reload, finds the matching row and selects it. For a modify I know the id, because it is the same Tag value written into row["id"], so I match on "id". For an insert the request carries only "tipo" and the server assigns the id, so the only thing I can match is the text. The editor forces upper case and at most 50 characters, so the text that was sent is what the server most likely stored. I compare after trimming and without regard to case, in case the server normalises it. The server already rejects duplicate types with the "El tipo de vehículo ya está registrado" message, so taking the first match should be safe. I capture both the id and the text before the Transaction call, because the reload and the selection handler overwrite the editor and Tag.

I considered setting ugTipos.ActiveRow instead, which would fire ugTipos_AfterRowActivate and fill the editor and Tag without a server round trip. That relies on event timing, and the handler immediately sets ActiveRow back to null. Selecting the row explicitly and then letting the existing ultraListView1_ItemSelectionChanged do its normal lookup is clearer. The editor then shows exactly what the server holds, the same as a manual selection followed by a save. I iterate GetAllNonGroupByRows so that a grid the user has grouped through the group-by box still yields data rows, and I clear the current selection first. The grid's SelectTypeRow is Single, so at most one row ends up selected. I also scroll the row into view through ActiveRowScrollRegion, so that a row added at the end of a long list becomes visible.

The edge cases are these. If no row matches, the helper leaves the selection empty. That can happen if the server changed the text beyond case and spaces, or if GetAll returned an empty table or null after an error. In that case ultraListView1_ItemSelectionChanged behaves exactly as it does today and blanks the editor, with Tag unchanged. When the modify id is somehow null, the helper falls back to matching the text. Both values are compared through Convert.ToString, so a boxed int in Tag and the cell value compare equal regardless of the boxed type. On any exception from Transaction nothing new runs, because the capture happens before the call and the selection happens after UpdateListView inside the try. The form stays in edit mode as it does now. The grid is still disabled when the row is selected, because ugTipos.Enabled = true comes afterwards. Programmatic selection should probably work on a disabled grid, but that still has to be checked in a run.

Delete and cancel are left alone. Delete removes the row, so there is nothing to reselect, and cancel does not reload the grid. The comment inside metGuardarFormaBase about what happens on success, its summary and the class header gain a sentence about the reselection, so they stay accurate.

A test should cover four cases. An insert leaves exactly one selected row whose "tipo" equals the saved text and whose id ends up in uteTitulo.Tag. A modify reselects the row with the original id. A save whose text is not found leaves no selection and a blank editor. A failed Transaction does not change the selection or Tag.

@@ -5,7 +5,8 @@
  * one-row DataSet whose table name and columns differ for the lookup, insert, modify and delete
  * requests. The id of the chosen row is kept in uteTitulo.Tag, which the save and delete steps
  * read later. Editing starts in metNuevoFormaBase or metModificarFormaBase, which disable the grid
- * and unlock the editor, and it ends in metGuardarFormaBase or metLimpiarFormaBase.
+ * and unlock the editor, and it ends in metGuardarFormaBase or metLimpiarFormaBase. After a
+ * successful save the reloaded grid selects the saved row again, so the editor and Tag follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,32 @@
         }
 
         /// <summary>
+        /// Selects the grid row of a saved record after the grid is reloaded and scrolls it into
+        /// view. The id is used when known; otherwise the first row whose "tipo" equals the given
+        /// text, ignoring case and surrounding spaces, is taken. Returns false and leaves the
+        /// selection empty when no row matches.
+        /// </summary>
+        private bool SeleccionarFila(object id, string tipo)
+        {
+            this.ugTipos.Selected.Rows.Clear();
+            foreach (UltraGridRow fila in this.ugTipos.Rows.GetAllNonGroupByRows())
+            {
+                bool coincide;
+                if (id != null)
+                    coincide = Convert.ToString(fila.Cells["id"].Value) == Convert.ToString(id);
+                else
+                    coincide = string.Equals(Convert.ToString(fila.Cells["tipo"].Value).Trim(), (tipo ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+                if (coincide)
+                {
+                    fila.Selected = true;
+                    this.ugTipos.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps each action to one button-lock pattern. Insertar and Modificar share an editing
         /// pattern. Exportar leaves the buttons as they are. Every other value, including Eliminar
         /// and Indice through default, gets the display pattern.
@@ -196,7 +223,8 @@
         /// <summary>
         /// mensaje("") first clears any earlier status text. An empty title stops the save. Saving
         /// proceeds only when AccionVar is Insertar or Modificar. An insert sends only "tipo",
-        /// while a modify also sends the id kept in Tag.
+        /// while a modify also sends the id kept in Tag. After a successful save the saved row is
+        /// selected in the reloaded grid, found by that id for a modify or by its text for an insert.
         /// </summary>
         public override void metGuardarFormaBase()
         {
@@ -228,13 +256,18 @@
                 if (AccionVar == AccionEnum.Modificar)
                     row["id"] = this.uteTitulo.Tag;
                 dataTable.Rows.Add(row);
-                // On success the grid is reloaded and the editor is locked again. On any
-                // exception, whether a known duplicate message or another error, the method ends
-                // without relocking, so the form stays in edit mode for a correction.
+                // Kept before the reload, which replaces the editor text and Tag.
+                object idGuardado = AccionVar == AccionEnum.Modificar ? this.uteTitulo.Tag : null;
+                string tipoGuardado = uteTitulo.Text;
+                // On success the grid is reloaded, the saved row is selected again and the editor
+                // is locked again. On any exception, whether a known duplicate message or another
+                // error, the method ends without relocking, so the form stays in edit mode for a
+                // correction.
                 try
                 {
                     dataSet = Transaction(dataSet);
                     this.UpdateListView();
+                    this.SeleccionarFila(idGuardado, tipoGuardado);
                     this.ultraListView1_ItemSelectionChanged();
                     this.ugTipos.Enabled = true;
                     this.uteTitulo.ReadOnly = true;
